Placeable objects can be steered out of view. With a gamepad, each update moves the target on from where the object already is, and nothing stops it at the screen border. A mouse outside the window, or a pasture spot the camera has scrolled past, also gives a target the player cannot see.

Every target this base handler passes on should lie on the visible screen, with an optional border margin that can be set per object and is zero by default. Targets already on screen must stay exactly as they are when no margin is set.

This base handler turns mouse, touch and gamepad input, plus two automatic placements at the pasture front and centre, into a screen position and hands it to InputUpdate. None of those paths checks whether the position is on the screen. The mouse path passes Input.mousePosition as it comes, the touch path passes the finger position, and the gamepad path passes the object's projected point plus the stick movement.

The gamepad is the worst case because it feeds on itself. There is no cursor, so each update starts from where the object now is and adds the movement. If the subclass follows the target, holding the stick in one direction keeps adding to the previous result, and the object walks out of view. A mouse has a physical pointer the player can bring back; a gamepad player only has the object, and once it is gone there is nothing left to steer by.

Take a 1280 by 720 screen with the object projected at x 1270, y 360 and a movement of 25 to the right. Today InputUpdate receives x 1295, already past the border, and an object that follows goes on to 1320 at the next equal step. With a limit and no margin, the first step gives 1280 and so does the next. The y value stays 360 in both cases.

The pasture placements have a similar gap. They project a world point at a given depth, centre it horizontally and set z to 0, but leave y as the projection gives it. If the camera has scrolled so that the front spot projects to y -40 on that same screen, the target today is (640, -40, 0), below anything the player sees. Limited, it becomes (640, 0, 0), at the bottom border where the object can still be picked up.

Limiting those placements needs one extra step. A point behind a perspective camera comes back from WorldToScreenPoint with a negative z and with x and y mirrored. A front spot that has passed behind the camera would then show up above the screen, and a plain limit would pin it to the top border, the opposite of where it belongs. The horizontal value is replaced by the screen centre anyway, so only y needs care: when z is negative I set y to 0, since the near side of the pasture lies below the view. This relies on the camera looking along the pasture from its near edge, which is what the existing wording about the near edge suggests.

I want a single helper that limits a screen position, with each path calling it before InputUpdate. The alternative is to do it inside InputUpdate, but that method is abstract, so every subclass would have to repeat the rule. Renaming it and putting a limiting wrapper in front would break the overrides that exist. Doing it in GetTargetPosition has the same drawback, and would also change the answer for anyone who asks for a position directly.

The helper is protected rather than private for a concrete reason. PlaceablePropInputHandler overrides MouseUpdate and TouchUpdate itself, so its pointer paths probably do not all go through the versions here; that still has to be checked. It does call the base GamePadUpdate and both pasture placements, so the cases that matter most reach it without any change on its side. If its pointer paths should be limited too, it can call the same helper.

The margin is a serialized field, because a large prop needs more room at the border than a small item, and that is a choice per object. I express it as a share of the shorter screen side instead of pixels, so it looks alike on different resolutions. A value of 0.1 on 1280 by 720 is 72 pixels, which allows x from 72 to 1208 and y from 72 to 648. The share is held between 0 and 0.5, because beyond half of the shorter side the lower limit would pass the upper one and the result would make no sense.

Zero is the right default. A finger on the screen already has a position inside it, so touch input gives the same targets as today until someone sets a margin. The same holds for a mouse inside the window. A nonzero default would pull objects away from the finger near the border on every existing object, which nobody has asked for.

Two details of the gamepad path stay as they are. The z of the projected point is kept, since the helper touches only x and y, and the raw stick movement is still passed as the second argument. A subclass may use that movement for something other than the position, so trimming it to the distance actually travelled would be a risky side effect. Because x and y are limited separately, pushing diagonally against a border still slides the object along it.

One behaviour becomes noticeable: if the object is already outside the allowed area, a gamepad update brings it back to the border even with no stick movement. That follows from limiting the sum of position and movement, and I think it is what a player wants, because an object being placed should be findable. The two pasture methods also share all their steps except the depth, so I move those steps into one private method, which keeps the mirrored-point rule in one place.

A test should use a small subclass that records what InputUpdate receives. It should pin that an inside position passes unchanged with margin 0, that values beyond each of the four borders land on that border, that z and the movement argument survive the gamepad path, and that a margin above 0.5 behaves like 0.5. For the placements, it should cover a camera that sees the spot, one that has scrolled past it, and one that has the spot behind it; the last two should both end at the bottom border.

@@ -5,6 +5,13 @@
 {
     protected bool mCanBeUsed;
     protected ShopItem mItem;
+
+    /// <summary>
+    /// Border that placement targets keep free on every side, as a share of the shorter screen side.
+    /// 0 allows the whole screen, values above 0.5 count as 0.5.
+    /// </summary>
+    [SerializeField]
+    protected float mPlacementScreenMargin = 0.0f;
 
     /// <summary>
     /// This commands the subclasss to react in the way input begin.
@@ -28,6 +35,23 @@
     /// <returns></returns>
     public abstract Vector3 GetTargetPosition(Vector3 screenPosition);
 
+    /// <summary>
+    /// Moves a screen position back onto the visible screen, reduced by the placement margin.
+    /// Positions inside that area and the depth (z) are returned unchanged.
+    /// Subclasses that call InputUpdate with their own positions can use this as well.
+    /// </summary>
+    /// <param name="screenPosition"></param>
+    /// <returns></returns>
+    protected Vector3 LimitToScreen(Vector3 screenPosition)
+    {
+        // More than half of the shorter side would make the lower limit pass the upper one.
+        float margin = Mathf.Clamp(mPlacementScreenMargin, 0.0f, 0.5f) * Mathf.Min(Screen.width, Screen.height);
+
+        screenPosition.x = Mathf.Clamp(screenPosition.x, margin, Screen.width - margin);
+        screenPosition.y = Mathf.Clamp(screenPosition.y, margin, Screen.height - margin);
+        return screenPosition;
+    }
+
     public override bool WantsToClaim()
     {
         // Refuses a second claim while any touch, mouse or controller input is held, so one drag
@@ -47,14 +71,16 @@
     /// </summary>
 	protected override void MouseUpdate(int button, Vector3 delta)
 	{
-        InputUpdate(Input.mousePosition);
+        // The mouse can leave the window while the button is held.
+        InputUpdate(LimitToScreen(Input.mousePosition));
 	}
 
     protected override void TouchBegin(int fingerId) { InputBegin(); }
     protected override void TouchEnded(int fingerId, Touch t) { InputEnd(); }
     protected override void TouchUpdate(int fingerId, Vector3 movement, Touch touch)
     {
-        InputUpdate(new Vector3(touch.position.x, touch.position.y, 0));
+        Vector3 screenPosition = new Vector3(touch.position.x, touch.position.y, 0);
+        InputUpdate(LimitToScreen(screenPosition));
     }
 
     protected override void GamePadBegin(int index) { InputBegin(); }
@@ -64,7 +90,9 @@
         // Gamepad has no cursor, so the object's current screen point plus the stick movement
         // becomes the new target; this assumes the main camera projects the object.
         Vector3 screenPosition = Camera.main.WorldToScreenPoint(transform.position);
-        InputUpdate(screenPosition + movement, movement);
+        // Every update starts from the last position, so without the limit the steps would add up
+        // and carry the object out of view. The movement itself is passed on as it came in.
+        InputUpdate(LimitToScreen(screenPosition + movement), movement);
     }
 
     /// <summary>
@@ -80,25 +108,34 @@
     {
         WorldConstraints worldConstraints = GlobalGameObjects.WorldConstraints;
 
-        // Projects a point 2 units inside the pasture's near edge (worldMin.y used as world z),
-        // then centres it horizontally.
-        Vector3 screenPosition = Camera.main.WorldToScreenPoint(new Vector3(0, 0, worldConstraints.worldMin.y + 2.0f));
-        screenPosition.x = (Screen.width * 0.5f);
-		screenPosition.z = 0;
-
-        InputUpdate(screenPosition);
+        // 2 units inside the pasture's near edge (worldMin.y used as world z).
+        PlaceAtPastureDepth(worldConstraints.worldMin.y + 2.0f);
     }
 
     public void PlaceInPastureCenter()
     {
         WorldConstraints worldConstraints = GlobalGameObjects.WorldConstraints;
 
-        // Midpoint between worldMin.y and worldMax.y on the world z axis, e.g. -10 and 10 give 0,
-        // centred horizontally on screen.
-        Vector3 screenPosition = Camera.main.WorldToScreenPoint(new Vector3(0, 0, (worldConstraints.worldMin.y + worldConstraints.worldMax.y) * 0.5f));
+        // Midpoint between worldMin.y and worldMax.y on the world z axis, e.g. -10 and 10 give 0.
+        PlaceAtPastureDepth((worldConstraints.worldMin.y + worldConstraints.worldMax.y) * 0.5f);
+    }
+
+    /// <summary>
+    /// Places the object at the given world z, centred horizontally and limited to the screen.
+    /// </summary>
+    /// <param name="worldDepth"></param>
+    private void PlaceAtPastureDepth(float worldDepth)
+    {
+        Vector3 screenPosition = Camera.main.WorldToScreenPoint(new Vector3(0, 0, worldDepth));
+
+        // Points behind the camera are projected mirrored and would end up at the top border,
+        // although that part of the pasture lies below the view.
+        if (screenPosition.z < 0)
+            screenPosition.y = 0;
+
         screenPosition.x = (Screen.width * 0.5f);
         screenPosition.z = 0;
 
-        InputUpdate(screenPosition);
+        InputUpdate(LimitToScreen(screenPosition));
     }
 }
